An objective that asks the player to have a number of cards counts every matching card they own, even past the number asked for. With more cards than needed, a refresh reports more progress than the objective can use, and it may go on reporting the surplus when nothing in the collection has changed. Refreshing should bring progress up to the required number and no further, and should report no change while enough matching cards remain. Falling below that number must still lower progress. The objective's description must read as it does today.

OnRefreshCardCount walks the player's whole collection, counts each card that passes Match, and hands count minus Progress to AddProgress. The required number, quantity, plays no part in it. It is used when the description is worded, but the refresh never compares the count with it. So the delta is measured against everything the player owns, not against what the objective asks for.

Take a quantity of 3, seven matching cards and a Progress of 0. The present lines call AddProgress(7). What follows depends on AddProgress, which is inherited and still has to be checked, but neither likely behaviour is good. If it adds the amount as given, Progress becomes 7 on an objective that needs 3. If it caps at the quantity, Progress becomes 3, and the next refresh computes 7 minus 3 and hands over 4 again, though no card has come or gone. That surplus comes back on every later refresh.

Losing cards goes wrong in the same way. If Progress has reached 7 and two matching cards leave, the present code passes -2, although five cards still satisfy a requirement of three. QuestManager calls this method through its Count helper, both for a single quest and without one, and receives the returned int. It probably treats that as the progress made, so a delta that does not settle at zero is misleading there too.

The remedy is to stop the count at the goal before subtracting. With the same seven cards, the first refresh passes 3, and the next passes 3 minus 3, which is 0. Dropping from seven cards to five still gives 0. Dropping to two gives 2 minus 3, so -1 goes to AddProgress and the objective can fall back as it can now. Below the goal the arithmetic is the same as today: two matching cards with a Progress of 1 pass 1 both before and after.

I considered clamping the delta instead, for example never passing a negative number or limiting it to what remains. That would hide real losses, and the header comment says that progress tracks the current count, so falling back is intended. I also considered capping inside AddProgress, but other objectives probably share it, and the faulty quantity is computed here. Bounding the count keeps the rule next to the only method that needs it. It also lets the loop stop once enough cards are found, since further cards cannot alter the answer. The header describes a recount of the whole collection, so that sentence has to be reworded.

The awkward case is a quantity below 1. Capping directly at quantity would make an objective left at 0 always count zero cards, whereas today a single matching card counts for it. The description already sends every quantity that is not above 1 down the same branch, so it treats 0 like 1. I therefore put the goal in one small private property, at least 1, and let both the refresh and the description read it. The wording stays identical: for any quantity above 1 the goal equals the quantity, and for anything lower the goal is 1 and the same else branch is taken. With a quantity of 0, one matching card and no progress, the delta remains 1.

Progress already stored above the goal needs a thought. If an objective holds 7 against a quantity of 3, the first refresh passes -4 and, provided AddProgress accepts negative amounts as the present code already assumes, settles at 3. That correction still leaves the requirement met. Whether anything reacts to a negative return on a finished objective still has to be checked, but the present code can already return one whenever cards leave, so it is not a new kind of value.

A test should pin down the amount passed for fewer cards than the goal, exactly the goal, and more than the goal, each followed by a second refresh on an unchanged collection that gives 0. It should also cover losing surplus cards without a change, losing enough cards to go below the goal, and a quantity of 0 with several matching cards. For the description, quantities of 0, 1 and 3 should give the texts they give now.

@@ -1,8 +1,9 @@
 /*
  * Requires a number of cards in the player's collection that pass the inherited ObjectiveCards
  * filters plus a minimum card level. Match rejects cards below level before calling the base
- * filters. OnRefreshCardCount recounts the whole collection and hands count minus Progress to
- * AddProgress, so progress tracks the current count. Go first sends the onboarding manager an
+ * filters. OnRefreshCardCount counts the matching cards in the collection, up to the number the
+ * objective asks for, and hands that count minus Progress to AddProgress. Progress so follows the
+ * collection up and down but never aims past the goal. Go first sends the onboarding manager an
  * event and opens card management only when that call returns false.
  */
 using System;
@@ -17,6 +18,15 @@
 
 	/// <summary>The zero-based card level a card must have reached to count; 0 for any.</summary>
 	public int level;
+
+	/// <summary>The number of matching cards that fulfils the objective; never less than one.</summary>
+	private int CardGoal
+	{
+		get
+		{
+			return Math.Max(quantity, 1);
+		}
+	}
 
 	public override void GetConfig(ref ConfigBase o)
 	{
@@ -62,6 +72,14 @@
 	#region Logic
 	public int OnRefreshCardCount()
 	{
+		// Negative when the player no longer has as many matching cards as before.
+		return AddProgress(CountCardsTowardsGoal() - Progress);
+	}
+
+	// Counts the matching cards in the collection, stopping at the goal: surplus cards add nothing.
+	private int CountCardsTowardsGoal()
+	{
+		int goal = CardGoal;
 		int count = 0;
 
 		foreach (Card card in Singleton<Session>.Instance.Player.Collection)
@@ -69,10 +87,15 @@
 			if (Match(card) == true)
 			{
 				count++;
+
+				if (count >= goal)
+				{
+					break;
+				}
 			}
 		}
 
-		return AddProgress(count - Progress);
+		return count;
 	}
 	#endregion
 
@@ -82,9 +105,9 @@
 		{
 			var desc = string.Empty;
 
-			if (quantity > 1)
+			if (CardGoal > 1)
 			{
-				desc = string.Format("Have {0} ACTION cards".Localise("QS_HAVE_ACTION_CARDS"), quantity);
+				desc = string.Format("Have {0} ACTION cards".Localise("QS_HAVE_ACTION_CARDS"), CardGoal);
 			}
 			else
 			{
